The preview always shows a problem at one size, although its bitmaps are requested at twice the width of the preview panel. Small print in formulas and figures is hard to check, and long problems cannot be seen at a glance.

Please let users zoom the preview from 50% to 200% in 25% steps, using Ctrl with the mouse wheel or Ctrl with plus and minus, with Ctrl+0 returning to normal size. The spot being looked at should stay in place, and an enlarged page must be scrollable sideways. Ctrl+wheel then zooms instead of scrolling; the plain wheel keeps scrolling, and the requested bitmap width stays unchanged.

The need shows in the width calculation. The code asks for `(int)this.stackPanelPreview.Width * 2`, so a panel width of 400.7 produces a request for an 800 pixel bitmap. The page is then displayed in a panel about 400 units wide, so on an ordinary screen roughly half the horizontal detail is probably never seen. That detail is already paid for on every preview, and nothing in the control lets the user reach it.

The constructor confirms that no zoom exists. It calls `InitializeComponent`, sets the image directory and creates the reader, and it attaches no input handling. The only interaction near the end of the class is `checkBoxProblem_Click`, which rebuilds the preview of the selected problem. A user who wants a closer look has nothing to turn to.

One way to zoom would be to request a larger bitmap for each level and run the whole preview again. I reject that. Every wheel notch would trigger a rebuild through the `CreateImage` handlers, which the header says must have written their files by the time they return, so the interface would wait for each one. It would also alter what those handlers receive. Scaling what is already in memory is immediate and leaves their input alone.

The factor of two also gives a natural upper limit. At 200% the panel occupies about as many units as the bitmap has pixels, and beyond that the picture would only get blurrier. I therefore name the factor `RenderScale` and derive `MaxZoomPercent` from it, so the two cannot drift apart if somebody later raises the rendering resolution. With `RenderScale` at 2 the width expression gives the same 800 for 400.7 as it does now, because the cast still binds before the multiplication.

The scale belongs on `stackPanelPreview` and not on the individual images. The panel has an explicit width, and an image enlarged inside it would most likely be fitted back into that width by layout. I use `LayoutTransform` because a `RenderTransform` would draw the page larger without telling the scroll viewer that its content has grown. A layout transform also leaves the panel's own `Width` property untouched, so the next request for a bitmap is computed from the same number at any zoom level.

Sideways scrolling needs separate attention. A `ScrollViewer` disables horizontal scrolling by default, and the markup probably leaves it so, which would simply cut off an enlarged page on the right. Above 100% I switch the horizontal bar to `Auto`. At 100% and below I restore whatever value the constructor found after `InitializeComponent`, so the control looks at normal size just as the markup defines it.

I keep the level as a whole percentage instead of a floating-point factor. Steps of 25 then land exactly on 50, 75, 100 and so on, and the check for whether anything changed is a plain integer comparison. Three notches up from 100 give 175. Two more would give 225, which is limited to 200, and a further notch returns early without touching layout. Under the present code the same five notches with Ctrl held get no special treatment from this class and are left to the scroll viewer.

The wheel handler goes on `PreviewMouseWheel`, because the scroll viewer normally consumes the bubbling event for its own scrolling. Without Ctrl the handler returns and leaves the event unhandled, so ordinary scrolling carries on. With Ctrl it marks the event handled even at a limit; otherwise the page would suddenly start scrolling once the user reached 200%, which would feel like a fault.

Precision touchpads deserve some care, since they can send many small deltas where a classic wheel sends 120 per notch. If every event counted as a step, one light gesture would run straight to the limit. I add the deltas up in `pendingWheelDelta` and take whole steps by dividing by `Mouse.MouseWheelDeltaForOneLine`. Four events of 30 give one step, and the first three give none. The remainder is discarded on the first wheel event without Ctrl, so an old fragment does not leak into a later gesture.

Keeping the place matters as much as the scaling, since a zoom that jumps elsewhere forces the user to search again. `zoomPreview` takes an anchor in scroll viewer coordinates and translates it into the panel before the change. It then applies the scale, updates layout, translates the same panel point back and scrolls by the difference. Suppose the vertical offset is 300, the cursor is 100 below the top of the viewer, and the panel starts at the top of the content. The panel point is 400. At 125% it lies at 500 in the content, so it appears at 200 in the viewer, and the offset becomes 300 + 200 - 100 = 400, which puts it back under the cursor. Near the edges the scroll viewer limits the offset, so there the point can shift a little. This is the best any fixed content can do. It also assumes that the viewer scrolls by units and not by items, which is the default and probably holds here.

For the keyboard there is no cursor to follow, so the middle of the viewport serves as the anchor. I accept both the main keys and the numeric pad, and I tolerate Shift because on many layouts plus is typed with it. Alt is excluded, since AltGr arrives as Ctrl with Alt and should not zoom by accident. Any other key returns before `Handled` is set. The key handler works only while focus is inside the control, for example after a check box has been clicked, and that seems right for a control that may share a window with lists and text boxes.

The level survives a click on a check box and a move to another problem, because it lives on the panel and in a field that only `zoomPreview` writes. I want that: somebody checking a series of problems in small print should not have to zoom in again for each one. Ctrl+0 is the quick way back. The header comment gains a few sentences on this behaviour, since it is the place where the control's workings are summed up.

A test should pin down the limits first: repeated steps up stop at 200 and repeated steps down stop at 50, with the panel's transform matching at each end. It should also check that small deltas add up to a single step, and that a wheel event without Ctrl is left unhandled. Two further checks are worth having, namely that `ImageWidth` for a given panel width is identical at 100% and 200%, and that the horizontal bar setting returns to its initial value after Ctrl+0.

These checks need a running WPF dispatcher and a laid-out control, so part of this is more realistically confirmed by hand. The case I would look at most closely there is anchoring in a narrow window, where the page is wider than the viewport and both offsets move at once. The calculation treats the two axes alike, so a fault would probably point to the markup around the panel and not to the arithmetic.

@@ -6,6 +6,9 @@
  * visibility flags taken from the check boxes. The bitmaps are read right after the CreateImage
  * handlers return, so those handlers must have written them by then. Dispose removes the image
  * directory and disposes the reader.
+ * Ctrl with the mouse wheel, or Ctrl with plus, minus and 0, zooms the preview panel. Zooming only
+ * scales the bitmaps already shown; it never raises CreateImage, and the level is kept when another
+ * problem is previewed.
  */
 using Dorlania.CYTETEC.PrintCreator.Search.DataReader;
 using System;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Dorlania.CYTETEC.PrintCreator.Search
@@ -62,12 +66,32 @@
         private ProblemReader problemReader;
         private string imageDirectory;
 
+        /// <summary>
+        /// The bitmaps are requested this many times wider than the preview panel.
+        /// </summary>
+        private const int RenderScale = 2;
+        private const int NormalZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        /// <summary>
+        /// Zooming further than the rendered resolution would only blur the bitmaps.
+        /// </summary>
+        private const int MaxZoomPercent = RenderScale * NormalZoomPercent;
+        private const int ZoomStepPercent = 25;
+        private int previewZoomPercent = NormalZoomPercent;
+        // Wheel movement with Ctrl held that has not yet added up to a whole zoom step.
+        private int pendingWheelDelta;
+        private ScrollBarVisibility normalHorizontalScrollBarVisibility;
+
         public UCProblemPreview()
         {
             InitializeComponent();
             ImageDirectory = GlobalMethod.CYTETECPreviewImagePath;
 
             problemReader = new ProblemReader();
+
+            normalHorizontalScrollBarVisibility = scrollViewerPreview.HorizontalScrollBarVisibility;
+            scrollViewerPreview.PreviewMouseWheel += scrollViewerPreview_PreviewMouseWheel;
+            PreviewKeyDown += problemPreview_PreviewKeyDown;
         }
 
         /// <summary>
@@ -153,7 +177,7 @@
             e.ExplanationImagePath = ExplanationImagePath;
             // The cast binds before the multiplication: a Width of 400.7 becomes 400 and gives
             // 800.
-            e.ImageWidth = (int)this.stackPanelPreview.Width * 2;
+            e.ImageWidth = (int)this.stackPanelPreview.Width * RenderScale;
             // IsChecked is bool?, so an indeterminate (null) box counts as unchecked.
             e.QuestionVisible = checkBoxQuestion.IsChecked == true;
             e.AnswerVisible = checkBoxAnswer.IsChecked == true;
@@ -227,6 +251,82 @@
         }
 
         /// <summary>
+        /// Zooms around the cursor while Ctrl is held; otherwise the event is left to the scroll
+        /// viewer. Small deltas, as sent by touchpads, are collected until they make a whole step.
+        /// </summary>
+        private void scrollViewerPreview_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            pendingWheelDelta += e.Delta;
+            var steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            zoomPreview(previewZoomPercent + steps * ZoomStepPercent, e.GetPosition(scrollViewerPreview));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms around the middle of the viewport. Shift is tolerated because some keyboard
+        /// layouts need it to type a plus.
+        /// </summary>
+        private void problemPreview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            var center = new Point(scrollViewerPreview.ViewportWidth / 2, scrollViewerPreview.ViewportHeight / 2);
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    zoomPreview(previewZoomPercent + ZoomStepPercent, center);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    zoomPreview(previewZoomPercent - ZoomStepPercent, center);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    zoomPreview(NormalZoomPercent, center);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scales the preview panel and scrolls so that the content at anchor, given in scroll
+        /// viewer coordinates, stays where it is. The panel's Width is not affected.
+        /// </summary>
+        private void zoomPreview(int percent, Point anchor)
+        {
+            percent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (percent == previewZoomPercent)
+                return;
+
+            var anchorInPanel = scrollViewerPreview.TranslatePoint(anchor, stackPanelPreview);
+
+            previewZoomPercent = percent;
+            var scale = (double)percent / NormalZoomPercent;
+            stackPanelPreview.LayoutTransform = new ScaleTransform(scale, scale);
+            scrollViewerPreview.HorizontalScrollBarVisibility = percent > NormalZoomPercent
+                ? ScrollBarVisibility.Auto
+                : normalHorizontalScrollBarVisibility;
+
+            // The new position of the anchor is known only after the layout has been redone.
+            scrollViewerPreview.UpdateLayout();
+            var moved = stackPanelPreview.TranslatePoint(anchorInPanel, scrollViewerPreview);
+            scrollViewerPreview.ScrollToHorizontalOffset(scrollViewerPreview.HorizontalOffset + moved.X - anchor.X);
+            scrollViewerPreview.ScrollToVerticalOffset(scrollViewerPreview.VerticalOffset + moved.Y - anchor.Y);
+        }
+
+        /// <summary>
         /// Only sets the boxes; setting IsChecked from code raises no Click, so the preview is not
         /// rebuilt until OnPreviewImageChanged runs again.
         /// </summary>
